The quick buttons in the per-axis rotation dialog turn the selected shapes immediately, but the dialog offers no way back. Cancel leaves the shapes where they ended up. After a random rotation the user cannot even tell what angle a shape had before, so trying a few random results costs the original layout.

Let the user return every shape rotated from the dialog to the angles it had before the first quick rotation, while the dialog is still open, and show how many objects can be returned. The quick buttons, OK, Cancel and the saved settings should keep working as they do now.

Each of the three quick methods, ApplyIncrement, ApplyRandomAbsolute and ApplyRandomDelta, does the same thing today. It calls SaveSettings, persists _settings through Shape3DRotationStepSettingsStore, reads its spinner values and calls Shape3DRotationService inside a try block that turns any exception into a warning box. Nothing about the shapes is read beforehand, so once the service has run, the previous angles are known to nobody in this dialog.

For the increment buttons that is an annoyance. With a step of 15 and three clockwise clicks the delta sent is 15 each time, and the user can click counter-clockwise three times, provided the step has not been changed in between. For the random buttons it is a real loss. If a shape stands at 25 degrees and the absolute random call with a range of 10 to 80 puts it at, say, 63, the number 25 is gone and no button leads back to it.

PowerPoint's own undo probably helps only after the dialog has closed, since the dialog is most likely modal, and then the user has to guess how many undo entries the experiments produced. The moment the user wants to go back is while comparing results, with the dialog still open. That is why this belongs in the form.

The cheapest idea the code suggests is a running total: add up every delta ApplyIncrement sends and send the negative at the end. I reject it for two reasons. It cannot cover the random buttons, because the service picks the angle and the form never learns it. It also relies on increments being perfectly reversible. If the X rotation stops at a limit of 90, a shape at 80 given a step of 15 ends at 90, and subtracting 15 leaves it at 75 instead of 80.

Recording the actual angles avoids both problems. Before a quick rotation runs, the form reads each selected shape's angles and keeps them, and restoring writes those numbers back. In the examples above the record holds 25 and 80, so those are exactly the values written. The application object is already in the form as _app, and the PowerPoint interop namespace is evidently in use here, so this needs no new library, only System.Collections.Generic for the list.

I have to decide which angles to record. The service takes separate X, Y and Z components, and probably writes the ThreeD rotation properties, but for Z it could conceivably use the flat Rotation of the shape. That still has to be checked. I record ThreeD.RotationX, RotationY and RotationZ together with Rotation, which covers either case. On restore I compare each current value with the recorded one and write only when they differ by more than 0.01 degrees, so a property the rotation never touched is not written and a flat shape does not get 3D settings it did not have.

The record must hold the state before the first quick rotation, not before the latest one. So a shape that is already in the list is skipped when the next button is pressed. Identity is the slide's SlideID plus the shape's Id, because shape ids are only unique within a slide. Shapes whose parent is not a slide share the slide number 0, so two layouts with equal shape ids could collide there; I accept that corner. If the selection does change while the dialog is open, newly selected shapes simply join the list at the next click.

Groups need some care. The service may rotate the group as a whole or walk into its members, and I don't want the restore to depend on which. I record the group first and then whatever GroupItems offers. That member fails on an ordinary shape, so the failure is caught and means there are no members. Restoring runs in the same order, group first, and because each member is compared before anything is written, a member that already came back with its group is left alone.

Recording must never get in the way of rotating. If there is no window or no shape selection, CaptureSelection swallows the failure, and the service call still runs and reports whatever it reports today. A single shape whose angles cannot be read is skipped while the others are still recorded. The status line then shows the number of objects that can really be returned, so the user is not promised more than the dialog can do.

Since all three methods need the recording step in the same position, I move their common flow into one helper, RunQuickRotation, and leave each method only its own service call. The order stays save, persist, then rotate, with the recording between persist and rotate. Saving stays outside the try block as it is now, so an exception from the store is not suddenly shown as a rotation warning. The random calls still receive the raw spinner range, which the comment on ApplyRandomAbsolute describes.

The button is enabled as soon as something is recorded, before the rotation runs. That matters when the service throws halfway through a selection: some shapes may have turned already, and those are the ones the user wants back. If nothing had turned, pressing the button finds no differing angle and writes nothing.

Restoring handles shapes one at a time. Those that succeed leave the list, so the next quick rotation records them afresh. Those that fail stay in it, the first message appears in the same kind of warning box, and the button remains available for another try. A shape that has been deleted meanwhile keeps failing until the dialog closes, which is better than dropping it silently. Restoring does not touch the spinners or the stored settings.

I leave Cancel alone. The header comment says the values stay saved even if the dialog is cancelled, and users may rely on rotating with a quick button and then leaving through Cancel; making it roll shapes back would change that quietly. The header and the comment on _app, which says the form uses the application for nothing else, have to be brought up to date. Callers open the dialog through ShowForAxis with an application and one of the three axes, and nothing about that call changes.

Tests should pin down the semantics of the record. A shape at 25 on the chosen axis, rotated by 15 twice and then restored, must read 25, not 40. A random absolute rotation followed by a restore must give the starting angle. A shape whose angles did not change must see no writes, a failing shape must stay restorable while the others are released, and with no selection the service must still be called. The interop parts probably need a running PowerPoint or a careful fake, so I would also try a group and a Z rotation by hand.

@@ -6,8 +6,13 @@
  * for the axis in _axis, so those values stay saved even if the dialog is later cancelled. Closing
  * with OK writes the spinners into the settings again and ShowForAxis saves them; Cancel skips
  * that final save.
+ *
+ * Before each quick rotation the angles of the selected shapes are recorded once, and the restore
+ * button writes them back while the dialog is open. Neither OK nor Cancel restores anything: the
+ * shapes keep the angles they have when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,8 +25,8 @@
     internal sealed class Shape3DRotationAxisForm : Form
     {
         /// <summary>
-        /// PowerPoint application passed to every Shape3DRotationService call; the form uses it for
-        /// nothing else.
+        /// PowerPoint application passed to every Shape3DRotationService call; the form itself only
+        /// reads the current selection from it, to record angles before a quick rotation.
         /// </summary>
         private readonly Application _app;
         /// <summary>
@@ -41,6 +46,13 @@
         /// </summary>
         private readonly NumericUpDown _rangeMin;
         private readonly NumericUpDown _rangeMax;
+        /// <summary>
+        /// Angles of every shape as they were before its first quick rotation in this dialog. A
+        /// shape leaves the list once it has been restored.
+        /// </summary>
+        private readonly List<RotationSnapshot> _snapshots = new List<RotationSnapshot>();
+        private readonly Button _btnRestore;
+        private readonly Label _restoreStatus;
 
         private Shape3DRotationAxisForm(Application app, RotationAxis axis, Shape3DRotationStepSettings settings)
         {
@@ -82,6 +94,16 @@
             var btnCw = new Button { Text = "顺时针 +" };
             var btnRandAbs = new Button { Text = "随机自转" };
             var btnRandDelta = new Button { Text = "随机旋转" };
+            _btnRestore = new Button { Text = "还原旋转" };
+            _restoreStatus = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(340, 0),
+                ForeColor = UiTheme.TextSecondary,
+                Margin = new Padding(3, 2, 0, 0)
+            };
+            // Nothing is recorded yet, so this disables the button and sets the initial text.
+            UpdateRestoreState();
             // OK closes the dialog through its DialogResult; its Click handler below runs
             // SaveSettings before ShowDialog returns.
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
@@ -94,6 +116,7 @@
             btnCw.Click += (_, __) => ApplyIncrement(1);
             btnRandAbs.Click += (_, __) => ApplyRandomAbsolute();
             btnRandDelta.Click += (_, __) => ApplyRandomDelta();
+            _btnRestore.Click += (_, __) => RestoreRotations();
             // ShowForAxis calls SaveSettings again after OK; the second call writes the same
             // spinner values, so the two calls agree.
             ok.Click += (_, __) => SaveSettings();
@@ -118,6 +141,15 @@
             randomQuick.Controls.Add(btnRandAbs);
             randomQuick.Controls.Add(btnRandDelta);
 
+            var restoreQuick = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = true,
+                Padding = new Padding(0, 6, 0, 0)
+            };
+            restoreQuick.Controls.Add(_btnRestore);
+
             var quickStack = new FlowLayoutPanel
             {
                 AutoSize = true,
@@ -126,6 +158,8 @@
             };
             quickStack.Controls.Add(incrementQuick);
             quickStack.Controls.Add(randomQuick);
+            quickStack.Controls.Add(restoreQuick);
+            quickStack.Controls.Add(_restoreStatus);
 
             var buttonRow = new FlowLayoutPanel
             {
@@ -152,7 +186,7 @@
             Controls.Add(root);
             // Styling runs after all buttons have their final captions, because StyleButtons picks
             // the primary style by the OK caption.
-            StyleButtons(btnCcw, btnCw, btnRandAbs, btnRandDelta, ok, cancel);
+            StyleButtons(btnCcw, btnCw, btnRandAbs, btnRandDelta, _btnRestore, ok, cancel);
         }
 
         /// <summary>
@@ -204,21 +238,12 @@
         /// </summary>
         private void ApplyIncrement(int sign)
         {
-            SaveSettings();
-            Shape3DRotationStepSettingsStore.Save(_settings);
             var delta = (float)_stepDeg.Value * sign;
-            try
-            {
-                Shape3DRotationService.IncrementRotation(
-                    _app,
-                    _axis == RotationAxis.X ? delta : 0f,
-                    _axis == RotationAxis.Y ? delta : 0f,
-                    _axis == RotationAxis.Z ? delta : 0f);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            RunQuickRotation(() => Shape3DRotationService.IncrementRotation(
+                _app,
+                _axis == RotationAxis.X ? delta : 0f,
+                _axis == RotationAxis.Y ? delta : 0f,
+                _axis == RotationAxis.Z ? delta : 0f));
         }
 
         /// <summary>
@@ -228,38 +253,147 @@
         /// </summary>
         private void ApplyRandomAbsolute()
         {
+            var min = (float)_rangeMin.Value;
+            var max = (float)_rangeMax.Value;
+            RunQuickRotation(() => Shape3DRotationService.ApplyRandomAxisAbsolute(_app, _axis, min, max));
+        }
+
+        /// <summary>
+        /// Same flow as ApplyRandomAbsolute, but calls ApplyRandomAxisDelta with the spinner range;
+        /// failures are reported the same way.
+        /// </summary>
+        private void ApplyRandomDelta()
+        {
+            var min = (float)_rangeMin.Value;
+            var max = (float)_rangeMax.Value;
+            RunQuickRotation(() => Shape3DRotationService.ApplyRandomAxisDelta(_app, _axis, min, max));
+        }
+
+        /// <summary>
+        /// Common flow of the quick buttons: persists the spinners, records the angles of selected
+        /// shapes not recorded yet, then runs the rotation. Errors from the rotation appear as a
+        /// warning; errors from saving are not caught here.
+        /// </summary>
+        private void RunQuickRotation(Action rotate)
+        {
             SaveSettings();
             Shape3DRotationStepSettingsStore.Save(_settings);
-            var min = (float)_rangeMin.Value;
-            var max = (float)_rangeMax.Value;
+            CaptureSelection();
+            // Enabled before the rotation runs: if it throws halfway, some shapes may already have
+            // turned, and those must stay restorable.
+            UpdateRestoreState();
             try
             {
-                Shape3DRotationService.ApplyRandomAxisAbsolute(_app, _axis, min, max);
+                rotate();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ApplyRandomAbsolute, but calls ApplyRandomAxisDelta with the spinner range;
-        /// failures are reported the same way.
-        /// </summary>
-        private void ApplyRandomDelta()
-        {
-            SaveSettings();
-            Shape3DRotationStepSettingsStore.Save(_settings);
-            var min = (float)_rangeMin.Value;
-            var max = (float)_rangeMax.Value;
+                ShowWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the selected shapes and, for groups, their members. A failure here never stops
+        /// the rotation; it only means that fewer shapes can be restored.
+        /// </summary>
+        private void CaptureSelection()
+        {
             try
             {
-                Shape3DRotationService.ApplyRandomAxisDelta(_app, _axis, min, max);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                foreach (Shape shape in _app.ActiveWindow.Selection.ShapeRange)
+                {
+                    // The group goes before its members, and RestoreRotations keeps that order.
+                    CaptureShape(shape);
+                    CaptureGroupItems(shape);
+                }
+            }
+            catch (Exception)
+            {
+                // No window or no shape selection: there is nothing to record, and the rotation
+                // that follows reports its own error.
+            }
+        }
+
+        private void CaptureGroupItems(Shape shape)
+        {
+            try
+            {
+                foreach (Shape child in shape.GroupItems)
+                    CaptureShape(child);
+            }
+            catch (Exception)
+            {
+                // GroupItems can only be read on a group; any other shape has no members.
+            }
+        }
+
+        /// <summary>
+        /// Adds one shape to the list unless it is there already, so the recorded angles are always
+        /// those from before the first quick rotation, not the latest one.
+        /// </summary>
+        private void CaptureShape(Shape shape)
+        {
+            try
+            {
+                // Shape ids are unique only within a slide. Shapes on masters and layouts have no
+                // slide parent and share slide id 0.
+                var slide = shape.Parent as Slide;
+                int slideId = slide == null ? 0 : slide.SlideID;
+                int shapeId = shape.Id;
+                if (_snapshots.Exists(s => s.SlideId == slideId && s.ShapeId == shapeId))
+                    return;
+                _snapshots.Add(new RotationSnapshot(shape, slideId, shapeId));
+            }
+            catch (Exception)
+            {
+                // A shape whose angles cannot be read is left out; the others are still recorded.
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded angles back. Restored shapes leave the list, so the next quick
+        /// rotation records them anew; failed ones stay for another try, and the first error is
+        /// shown. The spinners and the stored settings are not touched.
+        /// </summary>
+        private void RestoreRotations()
+        {
+            var failed = new List<RotationSnapshot>();
+            string firstError = null;
+            foreach (var snapshot in _snapshots)
+            {
+                try
+                {
+                    snapshot.Restore();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(snapshot);
+                    if (firstError == null)
+                        firstError = ex.Message;
+                }
+            }
+
+            _snapshots.Clear();
+            _snapshots.AddRange(failed);
+            UpdateRestoreState();
+            if (firstError != null)
+                ShowWarning(firstError);
+        }
+
+        /// <summary>
+        /// Matches the restore button and its status line to the number of recorded shapes.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            _btnRestore.Enabled = _snapshots.Count > 0;
+            _restoreStatus.Text = _snapshots.Count > 0
+                ? "可将 " + _snapshots.Count + " 个对象还原到旋转前的角度。"
+                : "暂无可还原的旋转。";
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -392,5 +526,60 @@
                 Controls = { content }
             };
         }
+
+        /// <summary>
+        /// Angles of one shape at the time it was recorded: the three 3D rotations and the flat
+        /// rotation in the slide plane.
+        /// </summary>
+        private sealed class RotationSnapshot
+        {
+            /// <summary>Smaller differences count as rounding and are not written back.</summary>
+            private const float ToleranceDeg = 0.01f;
+
+            private readonly Shape _shape;
+            private readonly float _x;
+            private readonly float _y;
+            private readonly float _z;
+            private readonly float _flat;
+
+            internal RotationSnapshot(Shape shape, int slideId, int shapeId)
+            {
+                _shape = shape;
+                SlideId = slideId;
+                ShapeId = shapeId;
+
+                var threeD = shape.ThreeD;
+                _x = threeD.RotationX;
+                _y = threeD.RotationY;
+                _z = threeD.RotationZ;
+                _flat = shape.Rotation;
+            }
+
+            internal int SlideId { get; }
+
+            internal int ShapeId { get; }
+
+            /// <summary>
+            /// Writes only the angles that differ now, so a shape that never had 3D settings does
+            /// not receive any, and a group member that came back with its group is left alone.
+            /// </summary>
+            internal void Restore()
+            {
+                var threeD = _shape.ThreeD;
+                if (Differs(threeD.RotationX, _x))
+                    threeD.RotationX = _x;
+                if (Differs(threeD.RotationY, _y))
+                    threeD.RotationY = _y;
+                if (Differs(threeD.RotationZ, _z))
+                    threeD.RotationZ = _z;
+                if (Differs(_shape.Rotation, _flat))
+                    _shape.Rotation = _flat;
+            }
+
+            private static bool Differs(float current, float recorded)
+            {
+                return Math.Abs(current - recorded) > ToleranceDeg;
+            }
+        }
     }
 }
